The alpaca easter egg on the About screen counts taps forever. Taps spread over minutes, or over several visits to the screen, still add up. A player who taps three times, leaves, comes back and taps once gets the alpaca achievement. The swag achievement is worse: it needs seven taps, and they can be scattered across the whole session. Both achievements should need a quick run of consecutive taps, so they stay a hidden reward for deliberate tapping. The allowed gap between taps should be tunable, and it should be possible to turn the timing off. Reopening the screen should start the count again.

Today `TapAlpaca` adds one to both `alpacaTaps` and `swagTaps` on every tap. At `alpacaTaps > 3` it awards ALPACA_OUT_OF_NOWHERE and sets `alpacaTaps` back to 0. At `swagTaps > 6` it awards SWAG_OVERLOAD and sets `swagTaps` back to 0. Nothing else ever lowers these counters. `Start` sets only `alpacaTaps = 0`, and `ShowAll` touches neither counter. So the counts live for as long as the component does, and a press made long ago counts the same as one made a moment ago.

The cause is simple: the class does not record when a tap happened, and it has no single place that clears the run. The fix has two parts. The first is a time window between taps. A tap that arrives later than the window after the previous tap starts the run over. The second is a reset when the screen opens, so one visit's taps never carry into the next.

I want one helper, `ResetTapCounts`. It zeroes both counters and forgets the last tap time. It gets called from three places: `Start`, `ShowAll`, and the stale-tap branch in `TapAlpaca`. This also fixes a small inconsistency. `Start` currently resets only `alpacaTaps`. Through the helper it clears `swagTaps` too. That is harmless, since the field already starts at 0, but it keeps the three reset paths identical. A separate "reset" expression in each place would drift over time, and the helper is tiny.

The window is a public float, `tapResetSeconds`, defaulting to 1.0. It is public so it can be tuned in the inspector, like the other public fields on this component. The menu builder adds the component in code and sets only `hud` and the two buttons, so that path gets the default. A value of 0 or less turns the timing check off. In that case only the reopen reset applies.

The last tap time is private and starts at -1. The negative value stands for "no previous tap", so the first tap after a reset never counts as stale. I considered using 0 as that marker. However, a tap can in principle land at time 0, and a negative value cannot be mistaken for a real time.

The clock needs care. `Time.time` is scaled by `Time.timeScale`. A menu like this probably runs while the game is paused or slowed at times. If `Time.timeScale` is 0, `Time.time` stops moving, every gap would read as 0, and the window would never trip. `Time.realtimeSinceStartup` keeps advancing no matter the time scale, which is what a human tapping rhythm needs. It is plain UnityEngine, which the file already imports, so no new using line is required.

The check goes at the very top of `TapAlpaca`, before the increments. The stale tap then becomes tap number 1 of a new run, rather than being thrown away. After the check the method stores the current time and continues as before. The thresholds stay the same (`> 3` and `> 6`), as do the per-award resets, sounds, VFX and `uiAlpacaBtn.enabled = false`. The example comment says both counters rise on every tap. That is no longer true without a qualifier, so it needs rewording to say a slow tap restarts both counts.

Here are two examples with the default window of 1.0 seconds. First, taps at 0.0, 0.4 and 0.8, then a fourth at 3.0. Under the present lines the fourth tap makes `alpacaTaps` 4, which is greater than 3, and the achievement fires. Under the new lines the gap from 0.8 to 3.0 is 2.2, which is more than 1.0. Both counters reset, and the fourth tap leaves `alpacaTaps` at 1 with no award. Second, three taps, then leaving and reopening the screen, then one tap. Today that awards the alpaca achievement on the fourth tap. With the change, `ShowAll` clears the run, so the count is 1.

There are a few edge cases. After the alpaca award, `swagTaps` keeps its value of 4 and only `alpacaTaps` resets. That matches today, so seven quick taps in a row still award both achievements: the first at tap 4 and the second at tap 7. A gap of exactly `tapResetSeconds` is still accepted, because the comparison is strictly greater. `uiAlpacaBtn.enabled = false` is probably what stops further touch taps after an award. The console path sets the button down directly, so it probably still reaches `TapAlpaca`, and the window applies there the same way. The new field and helper are additions. `alpacaTaps`, `swagTaps` and every existing method keep their names and signatures, so the menu builder and the HUD calls to `ShowAll` and `UpdateFromHUD` compile unchanged.

A test should cover several cases. Four taps inside the window award ALPACA_OUT_OF_NOWHERE. A gap just over the window resets both counters to 1. A gap equal to the window does not reset. Setting the window to 0 restores today's unlimited accumulation within a visit. Calling `ShowAll` between taps always restarts the count. A test should also run with `Time.timeScale` at 0 to show the window still trips.

@@ -17,6 +17,11 @@
 	public int alpacaTaps = 0;
 	public int swagTaps = 0;
 	
+	// Seconds allowed between alpaca taps before the run starts over; 0 or less never times out.
+	public float tapResetSeconds = 1.0f;
+	// Unscaled time of the previous alpaca tap, or -1 when no tap has been counted yet.
+	private float m_lastTapTime = -1f;
+	
 	public RMXGUIButton		uiConsoleSelectedBtn;
 	
 	public bool 	m_canButton = false;
@@ -25,7 +30,7 @@
 
 	void Start () 
 	{
-		alpacaTaps = 0;
+		ResetTapCounts();
 		uiAlpacaBtn.enabled = true;
 		
 	}
@@ -133,10 +138,19 @@
 	
 	public void TapAlpaca()
 	{
+		// Unscaled time, so the window still runs while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		if(tapResetSeconds > 0f && m_lastTapTime >= 0f && now - m_lastTapTime > tapResetSeconds)
+		{
+			ResetTapCounts();
+		}
+		m_lastTapTime = now;
+		
 		alpacaTaps ++;
 		swagTaps ++;
 		hud.uiOnScreenVFX.PlayButtonPushFX(uiAlpacaBtn.gameObject);
-		// Both counters rise on every tap. Example: the 4th tap (4 > 3) awards
+		// Both counters rise on every tap made within tapResetSeconds of the previous one; a
+		// slower tap starts both runs again from 1. Example: the 4th quick tap (4 > 3) awards
 		// ALPACA_OUT_OF_NOWHERE, and the 7th (7 > 6) awards SWAG_OVERLOAD.
 		if(alpacaTaps > 3)
 		{
@@ -164,6 +178,9 @@
 		uiAlpacaBtn.SetBtnUp(true, RMXGUIButtonStates.Up);
 		uiConsoleSelectedBtn = uiBackBtn;
 		
+		// Every visit to the screen starts a fresh run of taps.
+		ResetTapCounts();
+		
 		// Disarms if Submit is held, pressed or released this frame, so the press that opened the
 		// screen is ignored.
 		m_canButton = true;
@@ -183,6 +200,12 @@
 		}
 	}
 	
+	public void ResetTapCounts() {
+		alpacaTaps = 0;
+		swagTaps = 0;
+		m_lastTapTime = -1f;
+	}
+	
 	public void SetAllNavBtnsUp() {
 		uiBackBtn.SetBtnUp(true, RMXGUIButtonStates.Up);
 		uiAlpacaBtn.SetBtnUp(true, RMXGUIButtonStates.Up);
